The settings step control explains itself only through its picture. Someone unsure what a picture means gets no words for it, and a screen reader finds nothing to read out. Each step should also carry one short sentence saying what it does: shown as a tooltip when the pointer rests on the picture, and given to assistive technology as the picture's name, with the picture identified as a graphic. The sentence must always belong to the picture on display, including the overview shown at start and for unrecognised mode values. Pictures and existing callers stay as they are.

The control tells the user which settings step is meant, and it does so purely by image. UpdateUI switches on m_Mode and each branch assigns pictureBox1.Image and nothing else. The difference between copying boot to active and copying active to boot is a matter of direction, which is easy to misread in a drawing. Nothing in that method gives a tooltip or an accessible name either, so a user who cannot see the picture gets no information from it at all.

The natural place for the words is the same switch that picks the picture. A second method with its own switch from mode to text would leave the image assignments untouched, but then two lists of modes have to be kept in step, and a mode added later could get a picture and the wrong sentence. With a local string that every branch must assign before it is used after the switch, the compiler complains if a new branch forgets its text. Two statements after the switch then feed it to both the tooltip and AccessibleName.

I considered a visible label under the picture. That would change the size of the control, and the main form places copyGifContainer1 in a layout I would have to check first. A tooltip needs no room. It does not help someone who never uses the pointer, which is why the accessible name gets the same sentence. I also set the role to Graphic, so that assistive technology can present the sentence as the name of an image. Changing the name probably does not trigger an announcement by itself; a reader picks it up when the user navigates to the picture, and that is enough for this purpose.

Two concrete values show the difference. With CopyBootToActive, the present switch loads the CopyFromBoot picture and stops there. Under the new lines it loads the same picture, and both the tooltip and the accessible name read "Copies the boot settings to the active settings." With an undefined value such as (CopyGifMode)42, the present code reaches the default branch and shows SettingsOverview. It still does, now with "Overview of the settings." as the text, so a sentence from an earlier step cannot linger beside the overview picture.

The starting state needs care. The constructor assigns the overview image directly, without going through UpdateUI, so a control whose Mode nobody has set would begin with a picture and no words. Calling UpdateUI there fixes that without repeating the overview sentence. The field still holds its default, Overview, at that point, so the default branch runs and loads the very image the constructor loads now. The tooltip has to exist by then, and it does, because InitializeComponent runs first and creates it.

The ToolTip is a component rather than a child control, so disposing the control's children would not release it. The class already has a components field that Dispose releases when it is not null, but its comment says InitializeComponent never creates it. I create the container there and hand it to the ToolTip constructor, which puts the tooltip under the existing clean-up. That makes the comment in Dispose false, so it has to be rewritten. The null check itself stays useful if disposal happens before the container is made. The header comment also speaks only of swapping the picture and needs the text added.

Callers need no changes. The main form assigns the four copy, save and load modes, its designer code assigns Overview, and the existing tests read Mode back; the enum and the property keep their names and meaning. The sentences are plain English literals in the switch. If the program is translated later they probably belong in the resources beside the pictures, but moving them there now would reach beyond this control. I keep the wording close to the mode names, so that it promises nothing about file formats or locations.

A test should create the control and check that the picture's accessible name is the overview sentence before Mode is touched. It should then set each named mode and compare the accessible name with the tooltip text for pictureBox1, expecting the same sentence in both. Going from SaveSettingsToDisk back to Overview, and then to an undefined value, pins down that no old text survives. A last check that the two copy directions give different sentences guards against the likeliest slip, swapping them.

@@ -1,7 +1,8 @@
 /*
  * Shows one picture from the project resources for a settings step, such as copying boot settings
  * to active or saving settings to disk. Callers set only Mode; its setter stores the value and at
- * once calls UpdateUI to swap the picture.
+ * once calls UpdateUI to swap the picture and the sentence that explains it. The sentence is both
+ * the tooltip and the accessible name of the picture.
  */
 namespace GenDaqApiDotNet
 {
@@ -13,6 +14,10 @@
     {
         private IContainer components;
         private PictureBox pictureBox1;
+        /// <summary>
+        /// Shows the sentence for the current step while the pointer rests on the picture.
+        /// </summary>
+        private ToolTip stepToolTip;
         /// <summary>
         /// Backing field for Mode. Its default is Overview, which matches the picture that the
         /// constructor and InitializeComponent load.
@@ -44,40 +49,51 @@
         public CopyGifContainer()
         {
             this.InitializeComponent();
-            // The control starts on the settings overview picture, the same one UpdateUI picks for
-            // Overview.
-            this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.SettingsOverview;
+            // m_Mode is still Overview here, so the control starts on the settings overview picture
+            // together with its sentence.
+            UpdateUI();
         }
 
         private void UpdateUI()
         {
+            // Every branch sets the picture and the sentence together, so the two cannot disagree.
+            string description;
             switch (m_Mode)
             {
                 case CopyGifMode.CopyBootToActive:
+                    description = "Copies the boot settings to the active settings.";
                     this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.CopyFromBoot;
                     break;
                 case CopyGifMode.CopyActiveToBoot:
+                    description = "Copies the active settings to the boot settings.";
                     this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.CopyActiveToBoot;
                     break;
                 case CopyGifMode.SaveSettingsToDisk:
+                    description = "Saves the settings to disk.";
                     this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.SaveSettingsToDisk;
                     break;
                 case CopyGifMode.LoadSettingsFromDisk:
+                    description = "Loads the settings from disk.";
                     this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.LoadSettingsFromDisk;
                     break;
                 // Overview, and any integer cast to CopyGifMode that is not a named value, falls
-                // back to the settings overview picture.
+                // back to the settings overview picture and its sentence.
                 default:
+                    description = "Overview of the settings.";
                     this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.SettingsOverview;
                     break;
             }
 
+            // The tooltip serves pointer users; the accessible name gives screen readers the same
+            // sentence.
+            this.stepToolTip.SetToolTip(this.pictureBox1, description);
+            this.pictureBox1.AccessibleName = description;
         }
 
         protected override void Dispose(bool disposing)
         {
-            // The null check matters because InitializeComponent never creates components, so it
-            // stays null here.
+            // components owns the tooltip, so disposing it releases the tooltip too. The null check
+            // covers disposal before InitializeComponent has created components.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -87,13 +103,16 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
+            this.stepToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.SuspendLayout();
             // 
             // pictureBox1
             // 
             this.pictureBox1.Image = global::GenDaqApiDotNet.Properties.Resources.SettingsOverview;
+            this.pictureBox1.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
             this.pictureBox1.Location = new System.Drawing.Point(3, 3);
             this.pictureBox1.Name = "pictureBox1";
             this.pictureBox1.Size = new System.Drawing.Size(481, 102);
